The desktop window manager helper can only switch a window into the acrylic blur. There is no way to pick one of the other background effects the platform offers, such as a plain tint, a translucent tint or an untinted blur. There is also no way to turn an effect off once it is on. On top of that, the acrylic call always reports success, even when the platform rejects it. Forms need to choose an effect, remove it later, and learn whether the request was accepted, so they can fall back to normal drawing when it was not.

The helper's `EnableAcrylic` fills an `AccentPolicy` with `ACCENT.ENABLE_ACRYLICBLURBEHIND` and the ABGR form of the colour. It wraps that in a `WindowCompositionAttributeData` tagged `WCA.ACCENT_POLICY` and passes it to `SetWindowCompositionAttribute`. The accent state is hard-coded, so acrylic is the only effect any form can ask for. The private `ACCENT` enum already lists `DISABLED`, `ENABLE_GRADIENT`, `ENABLE_TRANSPARENTGRADIENT` and `ENABLE_BLURBEHIND`, but nothing can reach them from outside the class.

The second gap follows from the first. Because the state is fixed, nobody can send `DISABLED`. A form that turns acrylic on when it opens, for example a themed window that wants the effect only in some modes, has no way to return to a normal background later. A caller would need its own P/Invoke to undo what this class did.

The third gap is the result. The native call returns an int, and the existing comment says outright that the result is ignored and `true` is returned even if the call fails. A caller checking the `bool` learns nothing. It cannot decide to paint an opaque background when the effect is refused, which matters because a refused acrylic request usually leaves a window that was prepared for translucency looking wrong.

The fix is one public entry point that takes the wanted effect and a tint and returns whether the platform accepted it. `EnableAcrylic` then becomes a thin call into it, keeping its name, parameters and the exact `ArgumentNullException` text. Disabling becomes another call with the "none" effect. This keeps a single place that builds the accent structure and holds the stack-pointer caveat, instead of copying the unsafe block once per effect.

I will not make `ACCENT` public. Its names mirror native constants and include `INVALID_STATE`, which no caller should ever pass. Its comment also ties the member order to the numeric values the native side reads. I prefer a separate public `BackdropEffect` enum with None, Gradient, TransparentGradient, Blur and Acrylic, translated to `ACCENT` by a private switch. The public enum's order then carries no meaning, and the native numbering stays behind the class boundary. I will extend the `ACCENT` comment to say that translation happens there, so nobody later assumes the two enums must line up.

The translation is a switch expression. Each `BackdropEffect` member maps to its `ACCENT` counterpart. Anything else, such as a value cast from an integer, throws `ArgumentOutOfRangeException` rather than silently becoming `INVALID_STATE` or `DISABLED`. Sending an undefined state to the window manager would be hard to diagnose, and quietly disabling the effect would hide a caller bug.

For the result, I read the native return as a BOOL: nonzero means the attribute was applied and zero means it failed. The new method returns `SetWindowCompositionAttribute(...) != 0`. I will add a `<returns>` line to the extern's documentation so that reading is written next to the declaration. I will not add `SetLastError` or turn failures into exceptions. The existing `EnableDropShadow` also reports failure through a `false` return, so a boolean result matches the class.

The unsafe part moves unchanged into the new method. `accent` is a local, `data.Data` points at it, and the call completes synchronously before the method returns. The old comment about the pointer stays with the code, minus its sentence about ignoring the result, which would now be false. `EnableAcrylic` no longer touches a pointer, so it loses its `unsafe` modifier. That modifier is not part of the method's signature, so callers are unaffected.

The tint is converted with the existing `ToAbgr`, and the comment explaining ABGR ordering moves with it. Take `Color.FromArgb(0x80, 0x10, 0x20, 0x30)`, which is ARGB 0x80102030. Today `EnableAcrylic` sends accent state 4 with gradient colour 0x80302010 and returns `true` whatever happens. With the new lines, `EnableAcrylic` with that colour sends the same state 4 and the same 0x80302010. It returns `true` only when the native call returns nonzero.

For disabling, the new `DisableBackdrop` calls the central method with `BackdropEffect.None` and `Color.Empty`. The switch turns None into `ACCENT.DISABLED`, numeric 0. `Color.Empty` has alpha, red, green and blue all zero, so `ToAbgr` gives 0. The native side therefore receives state 0 with colour 0 and `AccentFlags` and `AnimationId` left at 0, a fully zeroed policy apart from the attribute tag. Today no call produces that.

The null check stays in both public methods. `EnableAcrylic` keeps its own check before delegating, so its exception message stays exactly "Parameter must specify a form to apply the acrylic effect to." and is not replaced by the general method's wording. The general method checks too, with a message about the backdrop effect, since it is callable directly. `EnableDropShadow`, the colorization reading and `AccentColor` stay as they are. The theme code that reads `DesktopWindowManager.AccentColor` keeps getting the same opaque colour.

The one caller-visible change in existing behaviour is `EnableAcrylic`'s return value. It can now be `false` where it used to be `true`, which is what the task asks for. Callers that ignored the result see no difference. Callers that tested it now get a meaningful answer. The method's XML documentation gains a `<returns>` tag that says so.

Several things need pinning down in tests. The `BackdropEffect`-to-`ACCENT` mapping should give 0 for None, 1 for Gradient, 2 for TransparentGradient, 3 for Blur and 4 for Acrylic. An undefined value such as `(BackdropEffect)42` should throw `ArgumentOutOfRangeException` before any native call. Passing `null` to `EnableAcrylic` should still throw with the old message. `ToAbgr` should still turn 0x80102030 into 0x80302010. On a real window, `SetBackdrop` with Acrylic and then `DisableBackdrop` should both return `true` on a system that supports accent policies, and an invalid handle should produce `false` rather than `true`.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Sets various attributes on a window affected by the Desktop Window Manger.
     /// </summary>
+    /// <returns>Nonzero if the attribute was applied; zero if the call failed.</returns>
     [DllImport("user32.dll")]
     private static extern int SetWindowCompositionAttribute(HandleRef hWnd, [In] ref WindowCompositionAttributeData data);
 
@@ -67,31 +68,59 @@
     /// <param name="form">The <see cref="IWin32Window"/> to apply the effect to.
     /// This parameter cannot be <see langword="null"/>.</param>
     /// <param name="blurColor">A color indicating the strength of the transparency effect.</param>
-    public static unsafe bool EnableAcrylic(IWin32Window form, Color blurColor)
+    /// <returns><see langword="true"/> if the Desktop Window Manager accepted the effect; otherwise,
+    /// <see langword="false"/>.</returns>
+    public static bool EnableAcrylic(IWin32Window form, Color blurColor)
     {
         if (form is null) throw new ArgumentNullException(nameof(form), 
             @"Parameter must specify a form to apply the acrylic effect to.");
+
+        return SetBackdrop(form, BackdropEffect.Acrylic, blurColor);
+    }
+
+    /// <summary>
+    /// Removes any background effect previously set on the form, so that its background is drawn normally.
+    /// </summary>
+    /// <param name="form">The <see cref="IWin32Window"/> to remove the effect from.
+    /// This parameter cannot be <see langword="null"/>.</param>
+    /// <returns><see langword="true"/> if the Desktop Window Manager accepted the change; otherwise,
+    /// <see langword="false"/>.</returns>
+    public static bool DisableBackdrop(IWin32Window form) =>
+        SetBackdrop(form, BackdropEffect.None, Color.Empty);
+
+    /// <summary>
+    /// Sets the background effect the Desktop Window Manager draws behind the form.
+    /// </summary>
+    /// <param name="form">The <see cref="IWin32Window"/> to apply the effect to.
+    /// This parameter cannot be <see langword="null"/>.</param>
+    /// <param name="effect">The effect to apply. <see cref="BackdropEffect.None"/> removes any effect
+    /// set earlier.</param>
+    /// <param name="tintColor">The color passed to the Desktop Window Manager as the tint of the effect.</param>
+    /// <returns><see langword="true"/> if the Desktop Window Manager accepted the effect; otherwise,
+    /// <see langword="false"/>.</returns>
+    public static unsafe bool SetBackdrop(IWin32Window form, BackdropEffect effect, Color tintColor)
+    {
+        if (form is null) throw new ArgumentNullException(nameof(form), 
+            @"Parameter must specify a form to apply the backdrop effect to.");
 
         // GradientColor carries the tint in ABGR order, so red sits in the low byte; for example,
         // ARGB 0x80102030 becomes 0x80302010.
         var accent = new AccentPolicy
         {
-            AccentState = ACCENT.ENABLE_ACRYLICBLURBEHIND,
-            GradientColor = ToAbgr(blurColor)
+            AccentState = ToAccentState(effect),
+            GradientColor = ToAbgr(tintColor)
         };
 
         // The struct only holds a pointer to accent, a local on this stack frame, so the call must
-        // finish before the method returns. Its result is ignored, so true is returned even if the
-        // call fails.
+        // finish before the method returns. A zero result means the effect was not applied.
         var data = new WindowCompositionAttributeData
         {
             Attribute = WCA.ACCENT_POLICY,
             Data = &accent,
             DataLength = Marshal.SizeOf<AccentPolicy>()
         };
-        SetWindowCompositionAttribute(new HandleRef(form, form.Handle), ref data);
-
-        return true;
+
+        return SetWindowCompositionAttribute(new HandleRef(form, form.Handle), ref data) != 0;
     }
 
     /// <summary>
@@ -99,6 +128,20 @@
     /// </summary>
     private static uint ToAbgr(Color color) => 
         ((uint) color.A << 24) | ((uint) color.B << 16) | ((uint) color.G << 8) | color.R;
+
+    /// <summary>
+    /// Translates a public <see cref="BackdropEffect"/> into the accent state the native call expects.
+    /// </summary>
+    private static ACCENT ToAccentState(BackdropEffect effect) => effect switch
+    {
+        BackdropEffect.None => ACCENT.DISABLED,
+        BackdropEffect.Gradient => ACCENT.ENABLE_GRADIENT,
+        BackdropEffect.TransparentGradient => ACCENT.ENABLE_TRANSPARENTGRADIENT,
+        BackdropEffect.Blur => ACCENT.ENABLE_BLURBEHIND,
+        BackdropEffect.Acrylic => ACCENT.ENABLE_ACRYLICBLURBEHIND,
+        _ => throw new ArgumentOutOfRangeException(nameof(effect), effect,
+            @"Parameter must specify a known backdrop effect.")
+    };
 
     /// <summary>
     /// Contains parameters for DWM colors.
@@ -124,8 +167,30 @@
     }
 
     /// <summary>
+    /// Specifies the background effect the Desktop Window Manager draws behind a window.
+    /// </summary>
+    public enum BackdropEffect
+    {
+        /// <summary>No effect; the window background is drawn normally.</summary>
+        None,
+
+        /// <summary>The background is filled with the tint color.</summary>
+        Gradient,
+
+        /// <summary>The background is filled with the tint color, including its transparency.</summary>
+        TransparentGradient,
+
+        /// <summary>The content behind the window is blurred.</summary>
+        Blur,
+
+        /// <summary>The content behind the window is blurred and tinted with the tint color.</summary>
+        Acrylic
+    }
+
+    /// <summary>
     /// The member order fixes the numeric values, 0 through 5, that the native call reads, so
-    /// members must not be reordered.
+    /// members must not be reordered. <see cref="BackdropEffect"/> values are translated into these
+    /// by <see cref="ToAccentState"/>, so the order of that enum carries no meaning.
     /// </summary>
     private enum ACCENT
     {
